The activity grouping path is harder to follow than it needs to be. Each background step is queued on the thread pool twice: the caller wraps a helper in `Task.Run`, and the helper wraps the real builder in `Task.Run` again. The busy flag is cleared in two separate places. A local task list is created only so it can be cleared. The date-format loader also carries a few roundabout constructs.

I want this path simplified with no visible change. Grouping, filter re-publishing, busy-state handling, date formatting, logging and failure behaviour must all stay exactly as they are.

SetGroupByActivityAsync builds the grouped Gantt project in three background steps: leaf tasks, the grouped tree, and predecessor links. Each step is launched as `await Task.Run(() => XxxAsync(...))`. Each XxxAsync helper is itself an `async` method whose only body is `await Task.Run(() => this.Xxx(...))` followed by a return of the awaited value. Every step therefore goes through two thread-pool hops and two state machines. The helper's own comment admits it: the builder is wrapped in Task.Run, and the caller wraps the helper in Task.Run again. SetPredecessorsAsync adds a `ConfigureAwait(false)` whose only purpose is to avoid an extra hop back before returning a list. This is duplicated plumbing, and it makes a reader wonder whether some threading subtlety is hiding in it. Nothing is.

I want each helper to be the single place where its builder goes to the thread pool, and the caller to simply await it. The helpers keep their names, parameters and `Task<List<ProjectTask>>` return type, because other partial files of this view model may call them. The `async` modifier is not part of the signature, so dropping it is compatible. Each helper becomes a direct `return Task.Run<List<ProjectTask>>(() => this.Xxx(...))`. I give the type argument explicitly so the returned task stays exactly `Task<List<ProjectTask>>` even if a builder's declared return type is a narrower type. Returning the task directly makes the ConfigureAwait and its explanatory comment meaningless, so both go.

I considered the opposite approach: delete the three helpers and call `Task.Run(() => this.CreateLeafCollection(...))` inline from the caller. The code hints at this, since the wrappers add nothing. But they are private members of a partial class, and another part of the class may use them. Removing them risks breaking code I have not checked. Keeping them as thin, non-async wrappers removes the duplication without touching anything outside this method.

On the caller side, the three awaits become `await this.CreateLeafCollectionAsync(...)`, `await this.CreateGroupByGanttAsync(...)` and `await this.SetPredecessorsAsync(...)`. The ordering stays strictly sequential, so the comment about leaf tasks having to exist before the tree and links still holds. The continuation context also stays the same. Before, the outer `await Task.Run(...)` ran on the calling context, so the code after it resumed there. Now the helper task is awaited directly from the same method, so the continuation resumes on the same captured context. That matters because `SetStartFinishDates`, `EndLoadData` and the `Project` assignment follow.

Here is one step under both versions. With the current lines, `await Task.Run(() => CreateLeafCollectionAsync(list))` queues a delegate. That delegate starts the helper's state machine, which queues `CreateLeafCollection(list)`. The outer Task.Run unwraps the inner `Task<List<ProjectTask>>` and yields the list. With the new lines, `await this.CreateLeafCollectionAsync(list)` queues `CreateLeafCollection(list)` once and yields the same list object. In both cases `leafCollection` is whatever the builder returned, and an exception thrown by the builder surfaces at the await and lands in the existing catch.

The busy flag is set once at the top, but it is cleared in two places: once at the end of the try block and again as the first line of the catch. A finally block expresses the rule from the file header, raised at the start and cleared on success and failure, in one place. The only ordering difference is in the failure path, where the flag is now cleared just after the exception is logged instead of just before. The log call does not read the flag, so nothing observable depends on that order. The success path keeps its order. `SetGanttDateFormat()` is still called, runs synchronously up to its first await, and then the flag is cleared.

The comment on the `Min` call says the catch block logs and clears the busy flag. That becomes inaccurate, so it now says the catch logs and the finally clears. The comment on the unawaited `SetGanttDateFormat()` call also mentions IsBusy being cleared. I reword it to refer to the finally block, because the format may still be applied after that point.

`projectTaskList` is a local list that is created near the top and later cleared, and nothing else touches it. It is dead weight in an already long method, so I remove both its declaration and its `Clear()` call. The other two clears, on `exportExcelLeafCollection` and `FieldIdDictionary`, are fields that probably feed the task collection and the Excel export, so they stay.

In the filter block, `if (dictionary.ContainsKey("Id")) dictionary.Remove("Id");` is a check-then-act pair that `Remove` already covers, because it does nothing and returns false when the key is absent. The surrounding condition still tests `Count > 0` before the removal, exactly as now. So a filter dictionary that holds only `Id` is still published, empty, just as today. For example, with entries `Id` and `Name`, both versions publish a dictionary with only `Name`. With only `Name`, both publish it unchanged.

SetGanttDateFormat initialises a local string, mutates it from inside a `Task.Run` lambda, and then reads it after the await. Writing a captured variable from a pool thread works here because the await orders it, but returning the value from the lambda says the same thing more directly. The lambda now returns `""` when `GetGanttDisplayFormatSetting` yields null, and otherwise finds the entry with `FirstOrDefault` on the key. `Where(...).FirstOrDefault()` collapses to `FirstOrDefault(predicate)`. The lambda then returns the entry's value if it is non-empty and `""` otherwise. The key text `ActivityDateFromatKey` stays character for character, because it is a stored setting key and a correction would stop it matching.

Walking the format loader through cases: if the settings contain `ActivityDateFromatKey` with value `dd/MM/yyyy`, both versions build a ProjectSettings with `DateStringFormat` set to `dd/MM/yyyy`. If the entry exists with an empty value, `FirstOrDefault` returns that entry, and if it does not exist at all, it gives a default pair whose Value is null. Both versions then end with an empty string. If the lookup itself returns null, both end with an empty string. The code that follows, one shared settings object assigned to each non-null project reference, is unchanged.

Things I deliberately leave alone: both `IsGroupByFinishWeek = false` assignments, since the comment explains they guard the start and the end of the build. The two `TaskSettingHelper.SetTaskSetting` calls on what is currently the same instance, since I do not know that the helper is idempotent. The `async void` signature of SetGanttDateFormat, which another part of the class calls without awaiting. The fully qualified `Infragistics.Controls.Schedules.Project`, which avoids a clash with the `Project` property. The stopwatch logging after the try also stays where it is, so elapsed time is still logged on both paths.

A test should pin down that a successful grouping leaves `StateManager.IsBusy` false and sets `Project` and `ProjectBeforeFilter` to the same instance with start and finish spanning the root's tasks. A failure in any builder, or an empty root, should still leave the flag false and produce one exception log entry. For the format loader, a test should cover a present value, an empty value, a missing key and a null settings result, expecting `dd/MM/yyyy`, empty, empty and empty respectively. A filter dictionary containing `Id` should be published without it.

@@ -67,7 +67,6 @@
                 List<ExtendedProjectTask> extendedLeafTaskCollection = new List<ExtendedProjectTask>();
                 List<Row> rowCollection = new List<Row>();
                 var project = new Infragistics.Controls.Schedules.Project();
-                var projectTaskList = new List<ProjectTask>();
                 // Only the top-level rows are enumerated here; GetRowsList receives each one along
                 // with the shared dictionary and leaf list.
                 foreach (var element in dataGrid.Rows)
@@ -82,17 +81,19 @@
 
                 // The three awaits run in sequence because each depends on the one before: leaf
                 // tasks must exist before the grouped tree and the predecessor links can use them.
-                var leafCollection = await Task.Run(() => CreateLeafCollectionAsync(extendedLeafTaskCollection));
+                // Each helper already runs its builder on the thread pool, so its task is awaited
+                // directly rather than being wrapped in another Task.Run.
+                var leafCollection = await this.CreateLeafCollectionAsync(extendedLeafTaskCollection);
                 // Receives the new project and the leaf collection; the list it returns is not
                 // read here.
-                await Task.Run(() => CreateGroupByGanttAsync(rowCollection, rowDict, project, leafCollection));
-                await Task.Run(() => this.SetPredecessorsAsync(leafCollection));
+                await this.CreateGroupByGanttAsync(rowCollection, rowDict, project, leafCollection);
+                await this.SetPredecessorsAsync(leafCollection);
                 this.SetStartFinishDates(project.RootTask);
                 IsGroupByFinishWeek = false;
                 project.EndLoadData();
 
-                // If the root has no child tasks, Min throws, and the catch block logs the
-                // exception and clears the busy flag.
+                // If the root has no child tasks, Min throws, the catch block logs the exception
+                // and the finally block clears the busy flag.
                 project.Start = Convert.ToDateTime(project.RootTask.Tasks.Min(t => t.Start));
                 project.Finish = Convert.ToDateTime(project.RootTask.Tasks.Max(t => t.Finish));
 
@@ -103,7 +104,6 @@
                 TaskSettingHelper.SetTaskSetting(Project);
                 TaskSettingHelper.SetTaskSetting(ProjectBeforeFilter);
 
-                projectTaskList.Clear();
                 exportExcelLeafCollection.Clear();
                 FieldIdDictionary.Clear();
 
@@ -114,23 +114,24 @@
                 // leaving out the Id entry.
                 if (dictionary != null && dictionary.Count > 0)
                 {
-                    if (dictionary.ContainsKey("Id"))
-                    {
-                        dictionary.Remove("Id");
-                    }
+                    // Remove does nothing when the key is absent.
+                    dictionary.Remove("Id");
                     this._eventAggregator.GetEvent<ClearColumnFilter>().Publish(dictionary);
                 }
-                // Not awaited, because it is async void, so the format may be applied after IsBusy
-                // has already been cleared.
+                // Not awaited, because it is async void, so the format may be applied after the
+                // finally block has already cleared IsBusy.
                 this.SetGanttDateFormat();
-                StateManager.IsBusy = false;
             }
             catch (Exception ex)
             {
-                StateManager.IsBusy = false;
                 // The full exception text is logged at high priority; nothing is rethrown to the
                 // caller.
                 this._logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+            finally
+            {
+                // The busy flag is cleared in one place for both the success and the failure path.
+                StateManager.IsBusy = false;
             }
 
             // Runs after both the success and the failure path, so elapsed time is logged in
@@ -144,12 +145,10 @@
         /// </summary>
         /// <param name="taskCollection">The task collection.</param>
         /// <returns></returns>
-        private async Task<List<ProjectTask>> CreateLeafCollectionAsync(List<ExtendedProjectTask> taskCollection)
-        {
-            // The synchronous builder is wrapped in Task.Run, and the caller wraps this method in
-            // Task.Run again.
-            var leafCollection = await Task.Run(() => this.CreateLeafCollection(taskCollection));
-            return leafCollection;
+        private Task<List<ProjectTask>> CreateLeafCollectionAsync(List<ExtendedProjectTask> taskCollection)
+        {
+            // The synchronous builder runs once on the thread pool; callers await this task directly.
+            return Task.Run<List<ProjectTask>>(() => this.CreateLeafCollection(taskCollection));
         }
 
         /// <summary>
@@ -157,12 +156,9 @@
         /// </summary>
         /// <param name="taskCollection">The task collection.</param>
         /// <returns></returns>
-        private async Task<List<ProjectTask>> SetPredecessorsAsync(List<ProjectTask> taskCollection)
-        {
-            // ConfigureAwait(false) skips the return to the calling context, which is harmless
-            // because the continuation only returns the list.
-            var predecessorCollection = await Task.Run(() => this.SetPredecessors(taskCollection)).ConfigureAwait(false);
-            return predecessorCollection;
+        private Task<List<ProjectTask>> SetPredecessorsAsync(List<ProjectTask> taskCollection)
+        {
+            return Task.Run<List<ProjectTask>>(() => this.SetPredecessors(taskCollection));
         }
 
         /// <summary>
@@ -173,30 +169,25 @@
         /// <param name="project">The project.</param>
         /// <param name="taskCollection">The task collection.</param>
         /// <returns></returns>
-        private async Task<List<ProjectTask>> CreateGroupByGanttAsync(List<Row> rowCollection, Dictionary<Row, GroupByRowModel> rowDict, Infragistics.Controls.Schedules.Project project, List<ProjectTask> taskCollection)
-        {
-            var groupByCollection = await Task.Run(() => this.CreateGroupByGantt(rowCollection, rowDict, project, taskCollection));
-            return groupByCollection;
+        private Task<List<ProjectTask>> CreateGroupByGanttAsync(List<Row> rowCollection, Dictionary<Row, GroupByRowModel> rowDict, Infragistics.Controls.Schedules.Project project, List<ProjectTask> taskCollection)
+        {
+            return Task.Run<List<ProjectTask>>(() => this.CreateGroupByGantt(rowCollection, rowDict, project, taskCollection));
         }
 
         private async void SetGanttDateFormat()
         {
-            var dateStringFormat = "";
-            await Task.Run(() =>
+            var dateStringFormat = await Task.Run(() =>
             {
                 var displayFormats = this.GetGanttDisplayFormatSetting(Types.ActivityDateFormat);
-
-                if (displayFormats != null)
+                if (displayFormats == null)
                 {
-                    var minimumFormatSetting = displayFormats.Where(ee => ee.Key == "ActivityDateFromatKey").FirstOrDefault();
-                    // A matching entry with an empty value leaves the format at its initial empty
-                    // string.
-                    if (!string.IsNullOrEmpty(minimumFormatSetting.Value))
-                    {
-                        dateStringFormat = minimumFormatSetting.Value;
-                    }
+                    return "";
                 }
 
+                var minimumFormatSetting = displayFormats.FirstOrDefault(ee => ee.Key == "ActivityDateFromatKey");
+                // A missing entry or an entry with an empty value falls back to an empty format
+                // string.
+                return string.IsNullOrEmpty(minimumFormatSetting.Value) ? "" : minimumFormatSetting.Value;
             });
 
             // One settings object is shared by both references, and each reference is assigned
